The header data class publishes a list of names, such as "MaBieuMau" and "NguoiKy", that pair with its properties only by position and in comments. A caller holding a name cannot reach the matching value without repeating the whole pairing itself.

Callers should be able to read and write each text value by its listed name, on both the header and its signing period. A name without a text value must be rejected with an argument error, never ignored. "KyKeKhai" counts as such a name on the header, because it stands for an object. Existing properties, lists and stored data must stay as they are.

The class holds the header of a form as string properties, and `Indexs` publishes a name for each of them. According to the comments, the link between the two is purely positional: entry 3, "MaBieuMau", sits where `FormCode` is declared, and entry 11, "KyKeKhai", sits where `SigningPeriod` is. Nothing in the code expresses that link. It exists in a comment and in the matching order of two sequences.

This leaves a caller with names but no route from a name to a value. Several names do not resemble the property they belong to: "HoSo" goes with `Dossier`, "TenDonVi" with `UnitName`, and "NguoiKy" with `Signer`. A caller who wants the value for "TenDonVi" has to work out the pairing and write it down again in its own code. If two callers do that, there are two copies that can disagree, and a wrong copy compiles without complaint because nearly every property is a string.

The pairing belongs in the class that declares both sides, so I add `GetValue` and `SetValue`, which take a name and reach the matching property. I want both directions, because code that reads a form has the same need as code that writes one. `SigningPeriod2` repeats the pattern with its own four names, so it gets the same two methods. Otherwise the gap would remain for "Nam", which lines up with `Year`.

I considered using the position in `Indexs` together with reflection over the declared properties. That would be shorter, but it would make the declaration order of the properties part of the behaviour, and reflection does not promise to return members in that order. I also considered a static table of delegates from which `Indexs` could be built. It would keep each name in one place, but it replaces a list that works today and needs two delegates per entry. A plain `switch` shows each name beside its property, and a reviewer can check it by eye.

The cost of the `switch` is that a name now appears in the list, in the getter and in the setter. Someone who adds a property has to touch all of them. I accept that because the mistake becomes visible: a name that is in `Indexs` but missing from a `switch` throws on first use. The comments on `Indexs` should say which names the methods accept, so that the next person sees the connection.

The signing period is the one irregular entry. `SigningPeriod` is an object, so "KyKeKhai" has no text to return. Returning `object` from `GetValue` would cover it, but every caller would then need a cast for the sixteen ordinary entries, and `SetValue` would accept any type at compile time. I keep both methods typed as `string` and let "KyKeKhai" fall through to the error. A caller looping over `Indexs` has to branch at that name and continue with the names of the period object. The comments on `SigningPeriod` and `Indexs` need to state this clearly.

An unknown name has to throw rather than return null. The constructor leaves every property null, so null is already the normal answer for a value that has not been filled in. If a misspelt name also gave null, the caller could not tell the two cases apart. On the writing side, silently ignoring the name would lose data. I use `ArgumentException` with the name in the message and `index` as the parameter name. A null name matches no case in a `switch` on a string, so it ends in the same exception without a separate check.

Take a header whose `FormCode` is "B01". Today the third entry of `Indexs` gives "MaBieuMau", and the caller must already know that this means `FormCode` in order to get "B01". With the new method, `GetValue("MaBieuMau")` returns "B01" directly. `GetValue("mabieumau")` throws, because a `switch` on strings compares exactly. That suits names that look like fixed identifiers, and the comment says so.

For the period, take a `SigningPeriod2` with nothing set. `SetValue("Nam", "2024")` assigns `Year`, and `GetValue("Nam")` then returns "2024", while `GetValue("Dot")` still returns null. The same call on the header, `SetValue("Nam", "2024")`, throws, because "Nam" is not one of the header's names. I do not forward such names from the header to the period. Forwarding would force a decision about creating a period object when `SigningPeriod` is null, and today that object appears only when a caller assigns one.

Compatibility is a concern here, since `Form07Document` and `InsuranceForm` both expose this type as `ThongTinChung`. The class is marked `[Serializable]`, and probably gets written out as XML as well. A new public property or instance field could show up in such output, so I add only methods. They carry no state, and they write through the existing setters, which means an object filled by name is the same as one filled by property. The `Indexs` property on both types keeps its name and type.

`SetValue` accepts null as the value and assigns it, which returns a property to its initial state. I do not trim or validate the text, because the auto-implemented properties do neither, and writing by name should not be stricter than assigning the property directly.

A test should go through every name in `Indexs` except "KyKeKhai", set a different text for each, and then check both `GetValue` and the property itself. Distinct texts matter, because a swapped pair could pass if all the values were equal. Checking the properties matters too, since a getter and setter with the same wrong pairing would still agree with each other. The same loop applies to all four names of the period. Separate cases should confirm that "KyKeKhai", an unknown name and null each raise `ArgumentException` from both methods on the header.

@@ -2,7 +2,8 @@
  * Holds one form's header data as string properties plus a nested signing-period object, and pairs
  * each property with a name in a list. Indexs builds a new list on every read, so changes a caller
  * makes to it never carry over to later reads. Its 17 entries follow the 17 property declarations
- * in order, and the nested type repeats this pattern with 4 entries.
+ * in order, and the nested type repeats this pattern with 4 entries. On both types, GetValue and
+ * SetValue reach the text properties by these names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// The constructor does not set this, so it stays null until a caller assigns one.
+        /// Its values are reached by name through its own GetValue and SetValue.
         /// </summary>
         public TTChungBM.SigningPeriod2 SigningPeriod { get; set; }
 
@@ -52,6 +54,7 @@
         /// <summary>
         /// Entries line up with the declarations by position: entry 3, "MaBieuMau", sits where
         /// FormCode is declared, and entry 11, "KyKeKhai", sits where SigningPeriod is.
+        /// GetValue and SetValue accept every entry except "KyKeKhai", which names an object.
         /// </summary>
         public List<string> Indexs
         {
@@ -87,6 +90,61 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text paired with a name from Indexs, or null if it is not set. Names are
+        /// case-sensitive; "KyKeKhai" and names not in Indexs throw an ArgumentException.
+        /// </summary>
+        public string GetValue(string index)
+        {
+            switch (index)
+            {
+                case "HoSo": return Dossier;
+                case "QuyTrinh": return QuyTrinh;
+                case "MaBieuMau": return FormCode;
+                case "SoHS": return DossierNumber;
+                case "TenDonVi": return UnitName;
+                case "MaDonVi": return UnitCode;
+                case "DiaChi": return Address;
+                case "DienThoai": return DienThoai;
+                case "Email": return Email;
+                case "Fax": return Fax;
+                case "NguoiDaiDien": return NguoiDaiDien;
+                case "NgayLap": return NgayLap;
+                case "Barcode": return Barcode;
+                case "BarcodeText": return BarcodeText;
+                case "TinhTP": return TinhTP;
+                case "NguoiKy": return Signer;
+                default: throw new ArgumentException("No text value has the name \"" + index + "\".", "index");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the text paired with a name from Indexs, and accepts the same names as GetValue.
+        /// </summary>
+        public void SetValue(string index, string value)
+        {
+            switch (index)
+            {
+                case "HoSo": Dossier = value; break;
+                case "QuyTrinh": QuyTrinh = value; break;
+                case "MaBieuMau": FormCode = value; break;
+                case "SoHS": DossierNumber = value; break;
+                case "TenDonVi": UnitName = value; break;
+                case "MaDonVi": UnitCode = value; break;
+                case "DiaChi": Address = value; break;
+                case "DienThoai": DienThoai = value; break;
+                case "Email": Email = value; break;
+                case "Fax": Fax = value; break;
+                case "NguoiDaiDien": NguoiDaiDien = value; break;
+                case "NgayLap": NgayLap = value; break;
+                case "Barcode": Barcode = value; break;
+                case "BarcodeText": BarcodeText = value; break;
+                case "TinhTP": TinhTP = value; break;
+                case "NguoiKy": Signer = value; break;
+                default: throw new ArgumentException("No text value has the name \"" + index + "\".", "index");
+            }
+        }
+
         [Serializable]
         public class SigningPeriod2
         {
@@ -99,7 +157,7 @@
             public string Ngay { get; set; }
 
             /// <summary>
-            /// Entry 3, "Nam", lines up with Year.
+            /// Entry 3, "Nam", lines up with Year. GetValue and SetValue accept all 4 entries.
             /// </summary>
             public List<string> Indexs
             {
@@ -118,6 +176,30 @@
             public SigningPeriod2()
             {
             }
+
+            public string GetValue(string index)
+            {
+                switch (index)
+                {
+                    case "Dot": return Dot;
+                    case "ThangQuy": return ThangQuy;
+                    case "Nam": return Year;
+                    case "Ngay": return Ngay;
+                    default: throw new ArgumentException("No text value has the name \"" + index + "\".", "index");
+                }
+            }
+
+            public void SetValue(string index, string value)
+            {
+                switch (index)
+                {
+                    case "Dot": Dot = value; break;
+                    case "ThangQuy": ThangQuy = value; break;
+                    case "Nam": Year = value; break;
+                    case "Ngay": Ngay = value; break;
+                    default: throw new ArgumentException("No text value has the name \"" + index + "\".", "index");
+                }
+            }
         }
     }
 }
